When deleting a daily task is refused by the server or fails on the way, the task object still ends up marked as deleted although nothing was deleted. A failed delete should leave the task with the status it had before, so the app does not misreport it.

DoDeleteCommand takes Task itself as the DTO and sets its Status to Deleted before it awaits UpdateTask. That assignment is a guess about the outcome, and nothing takes it back when the guess is wrong. The task probably arrives through the navigation dictionary as the same instance the calling screen holds, so a refused delete can leak into that screen as well as this form.

Sending a separate DTO would avoid touching Task, but I would have to copy it field by field, and any field I missed would silently reach the server as a default. Keeping the same instance leaves the request exactly as it is today. I therefore remember the status before the request and put it back afterwards unless the server accepted the delete. Restoring inside the catch alone is not enough, because a refusal comes back as a result with IsValid false and throws nothing. Restoring on every exception is wrong too: publishing the update or closing the view could throw after a successful delete. A flag set from IsValid straight after the call separates these cases.

Take a Completed task. If UpdateTask returns an invalid result or throws, Status stays Deleted under the present lines; under the new ones it is Completed again before the loading indicator is cleared. If the result is valid, Status stays Deleted in both. With no task at all, dto.Status throws inside the try and is handled there, so the remembered status is read with a null-conditional and the restore is skipped when it has no value. That keeps the failure inside the existing handler.

A lost connection can hide a delete that the server did carry out. The task then shows its old status until it is fetched again, which seems the safer assumption. Tests should pin down an invalid result, a throwing UpdateTask, and an exception after a valid result, checking Task.Status each time, and that the DTO carries Deleted when it is sent.

@@ -361,6 +361,11 @@
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true, Message = TextSource.GetText("msgLoading") });
 
+            // Kept so the task can get its status back if the delete does not go through; null
+            // when there is no task.
+            var previousStatus = Task?.Status;
+            var isDeleted = false;
+
             try
             {
                 // The Task instance itself receives the Deleted status rather than a copy built
@@ -371,6 +376,7 @@
                 // Deleting is done as an update with status Deleted, through the same UpdateTask
                 // call that submit uses.
                 var deleteResult = await TasksDelegate.UpdateTask(dto);
+                isDeleted = deleteResult.IsValid;
 
                 if (deleteResult.IsValid)
                 {
@@ -388,6 +394,14 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"), false);
+            }
+
+            // The Task instance may be shared with the screen that passed it in, so it must not go
+            // on reading as deleted after a refused or failed request. Once the server has accepted
+            // the delete, the status stays Deleted even if a later step throws.
+            if (!isDeleted && previousStatus.HasValue)
+            {
+                Task.Status = previousStatus.Value;
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false, Message = TextSource.GetText("msgLoading") });
